Rental objects let by zone, land or ground code are not recognisable as such. A zone is presented as if it were the whole building, and a land or ground area is presented either as the whole property or as "Ukjent" with type "XX". Floors and flats have proper names, but their type is shown as a raw code. Give all of these a readable Norwegian type label, and give zones, land and ground areas a name that says which one is let, so contracts and lists are unambiguous. The stored type codes must stay as they are.

The lease area and the presentation of a rental object disagree about what is let. The area search puts building codes first, in the order room, flat, zone, floor, whole building, and then falls back to land, ground and property codes. ObjectType, which drives both the name and the type label, does not check zone, ground or land codes at all. An object can therefore be charged for one zone while it is presented as the entire building.

The comment in ObjectType admits the consequence for land: an object with only ProLandCode becomes "XX". In RentalObjectName, "XX" ends in the last branch and gets "Ukjent", and ObjectTypeName has no label for it, so the user sees the letters XX. The object knows exactly which piece of land it refers to, yet none of that reaches the reader. A ground area has the same problem.

The label has a second, simpler gap. The switch in ObjectTypeName covers only PRO, PROBLD and PROBLDROM, so a floor appears as PROBLDFLOOR and a flat as PROBLDFLAT. Their names are already readable, which makes the raw codes next to them look like a mistake. Since I am adding labels for the missing kinds anyway, these two belong in the same piece of work.

The obvious route is to teach ObjectType itself about zones, land and ground. I decide against it. ObjectType is public and settable, and other code probably compares it with the known strings. A zone that stops being "PROBLD" could miss its building row in lookups keyed on that type, and a land object that stops being "PRO" could lose its property row. The type codes may also end up in saved data, which still has to be checked, so I leave them alone.

Instead I add a private property, LeasedObjectType, which starts from ObjectType and refines it only where the presentation is too coarse. Being private, it adds nothing to what other files can reach, and it should not turn up as an extra column where public properties are shown. Only RentalObjectName and ObjectTypeName use it.

The refinement has to follow the precedence of the area search, otherwise I just move the disagreement. With a building code filled in, only the types PROBLD and PROBLDFLOOR may become PROBLDZONE. Rooms and flats rank above a zone and keep their type, while a zone ranks above a floor. Without a building code, PRO and XX become PROLAND when a land code exists, or else PROGROUND when a ground code exists. I add a remark at the area search so that whoever changes the order there knows there is a second place to keep in step.

Take ProBldCode "B1" and ProBldZoneCode "Z2", where the building is called "Hall A". Today the type is PROBLD, the label is "Bygning", and the name is the building's alone, "Hall A". With the new lines ObjectType is still PROBLD, but the label is "Sone" and the name is "Hall A, Sone nr. Z2". That matches the form rooms already have, as in "Hall A, Rom nr. 12".

Now take an object with only ProLandCode "L4". Today it gives "Ukjent" and "XX". Afterwards it gives "Landareal nr. L4" and "Landareal". If ProCode "P1" is filled in too and that property is named "Nordre gård", today's label is "Eiendom" and the name is that of the property. The new name is "Nordre gård, Landareal nr. L4", again with the label "Landareal". Ground codes behave the same way with the word "Grunnareal".

Missing rows deserve some thought. A zone whose building row is not found leaves the name unset and ends as "Ukjent", because a zone code without its building says little. For land and ground I choose differently: if ProCode is empty or the property row is missing, the name is the land or ground part on its own. That is still a true description, and better than discarding a code we hold. A small helper, NameUnderProperty, does this for both, so the rule exists once.

Some combinations shift slightly. An object with both a floor and a zone code is named after its floor today and will be named after its zone, without mentioning the floor. That follows the area order, and a room on a floor is likewise named by room only. A zone code without any building code is not enough to identify a zone, so such an object is presented as before. An object whose ObjectType has been set explicitly to one of the three refined strings also gets the new label and naming.

A name that has been assigned still wins, because the new branches sit inside the check that _Name is null. Objects that arrive with a name keep it and only get a better label. The name is also cached on first read, so codes filled in after that do not alter it. LeasedObjectType reads ObjectType, which means that reading the name or the label fixes an unset type, and both getters already have that effect. I adjust the comment in the name getter to say so.

Outside this class the visible effect is in generated contracts. The contract generation puts RentalObjectName into both ISYLEIEOBJEKT and ISYEIENDOM, so for zones, land and ground both replacements receive the longer name. For the rental object that is the whole point. For the property field it is a side effect, consistent with what rooms and flats already give there. Any list sorted by name will probably place a zone right after its building.

Two comments would become untrue if left alone. The fallback branch describes "XX" as arising when none of the checked codes is filled in, and such an object may now be named by its land or ground code before it gets there. The label comment lists PROBLDFLOOR and PROBLDFLAT as lacking a label. I reword both, and I point from the ObjectType comment to the new property so that its narrow check reads as deliberate.

A test should pin down the label and the name for each kind: zone alone in a building, zone with floor, zone with room or flat, land alone, land under a property, ground alone, and land together with ground, where land must win. It should also assert that ObjectType still returns PROBLD, PROBLDFLOOR, PRO or XX in the matching cases, since that is the promise to other code. Plain properties, buildings and rooms should keep "Eiendom", "Bygning" and "Rom", and an object with no codes at all should still give "Ukjent" and "XX".

@@ -196,12 +196,31 @@
                 // The name comes from the matching row's RentalObjectName. Floor, flat and room
                 // names reuse the parent building's PROBLD row and append their own code. For
                 // example, building name "Hall A" with ProBldFloorCode "2" gives "Hall A, 2
-                // etasje", and with ProBldRoomCode "12" gives "Hall A, Rom nr. 12".
+                // etasje", and with ProBldRoomCode "12" gives "Hall A, Rom nr. 12". Zones follow
+                // the same pattern, while land and ground names build on the property's PRO row.
                 if (_Name == null)
                 {
-                    // The branches read ObjectType, so getting the name also fixes ObjectType if
-                    // it was still unset.
-                    if (this.ObjectType == "PRO")
+                    // LeasedObjectType and the branches read ObjectType, so getting the name also
+                    // fixes ObjectType if it was still unset.
+                    string leasedType = this.LeasedObjectType;
+                    if (leasedType == "PROBLDZONE")
+                    {
+                        var roa = PropertyObjectDatabaseHandler.AllPropertyObjects
+                            .Where(p => p.ObjectType == "PROBLD" && p.ProBldCode == this.ProBldCode).ToList();
+                        if (roa.Count > 0)
+                        {
+                            _Name = roa.First().RentalObjectName + ", Sone nr. " + this.ProBldZoneCode;
+                        }
+                    }
+                    else if (leasedType == "PROLAND")
+                    {
+                        _Name = NameUnderProperty("Landareal nr. " + this.ProLandCode);
+                    }
+                    else if (leasedType == "PROGROUND")
+                    {
+                        _Name = NameUnderProperty("Grunnareal nr. " + this.ProGroundCode);
+                    }
+                    else if (this.ObjectType == "PRO")
                     {
                         var roa = PropertyObjectDatabaseHandler.AllPropertyObjects
                             .Where(p => p.ObjectType == "PRO" && p.ProCode == this.ProCode).ToList();
@@ -248,8 +267,8 @@
                     }
                     else
                     {
-                        // Any other type, such as the "XX" given when none of the checked codes is
-                        // filled in, gets the fallback text.
+                        // Any other type, such as an "XX" object without a land or ground code,
+                        // gets the fallback text.
                         _Name = "Ukjent";
                     }
                     // Also covers a known type whose row is missing. Because of this the getter
@@ -274,9 +293,8 @@
             get
             {
                 string value = "";
-                // PROBLDFLOOR, PROBLDFLAT and XX have no label here and are shown as the raw type
-                // code.
-                switch (this.ObjectType)
+                // XX has no label here and is shown as the raw type code.
+                switch (this.LeasedObjectType)
                 {
                     case "PRO":
                         value = "Eiendom";
@@ -284,6 +302,26 @@
 
                     case "PROBLD":
                         value = "Bygning";
+                        break;
+
+                    case "PROBLDFLOOR":
+                        value = "Etasje";
+                        break;
+
+                    case "PROBLDZONE":
+                        value = "Sone";
+                        break;
+
+                    case "PROBLDFLAT":
+                        value = "Leilighet";
+                        break;
+
+                    case "PROLAND":
+                        value = "Landareal";
+                        break;
+
+                    case "PROGROUND":
+                        value = "Grunnareal";
                         break;
 
                     case "PROBLDROM":
@@ -306,7 +344,8 @@
                 // The checks run from least to most specific, and each later non-empty code
                 // overwrites the earlier result. For example, ProCode "P1", ProBldCode "B1" and
                 // ProBldRoomCode "R3" give "PROBLDROM". Zone, ground and land codes are not
-                // checked, so an object with only ProLandCode becomes "XX".
+                // checked, so an object with only ProLandCode becomes "XX". LeasedObjectType tells
+                // those apart for the name and the type label.
                 if (_ObjectType == null)
                 {
                     _ObjectType = "XX";
@@ -329,6 +368,47 @@
             {
                 _ObjectType = value;
             }
+        }
+
+        /// <summary>
+        /// The type used for the name and the type label. It refines ObjectType with the zone, land
+        /// and ground codes, in the same order of precedence as FindLeaseProArea. ObjectType itself
+        /// is left as it is, since the lookups are keyed by it.
+        /// </summary>
+        private string LeasedObjectType
+        {
+            get
+            {
+                string type = this.ObjectType;
+                if (!string.IsNullOrEmpty(this.ProBldCode))
+                {
+                    // Rooms and flats are more specific than a zone and keep their type.
+                    if ((type == "PROBLD" || type == "PROBLDFLOOR") && !string.IsNullOrEmpty(this.ProBldZoneCode))
+                        type = "PROBLDZONE";
+                }
+                else if (type == "PRO" || type == "XX")
+                {
+                    if (!string.IsNullOrEmpty(this.ProLandCode))
+                        type = "PROLAND";
+                    else if (!string.IsNullOrEmpty(this.ProGroundCode))
+                        type = "PROGROUND";
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the property in front of the given part name. Without a matching
+        /// property the part name is returned alone.
+        /// </summary>
+        private string NameUnderProperty(string partName)
+        {
+            if (string.IsNullOrEmpty(this.ProCode))
+                return partName;
+
+            var roa = PropertyObjectDatabaseHandler.AllPropertyObjects
+                .Where(p => p.ObjectType == "PRO" && p.ProCode == this.ProCode).ToList();
+            return roa.Count > 0 ? roa.First().RentalObjectName + ", " + partName : partName;
         }
 
         [Display(Order = 5, Name = "Areal"), ]
@@ -427,7 +507,8 @@
             // Building codes take precedence over land, ground and property codes. Within a
             // building the most specific filled code wins, in the order room, flat, zone, floor,
             // whole building. Every building query counts only probldrom rows whose delete flag is
-            // 0 or null.
+            // 0 or null. LeasedObjectType follows the same order of precedence, so the two must be
+            // kept in step.
             if (!string.IsNullOrEmpty(this.ProBldCode))
             {
                 if (!string.IsNullOrEmpty(this.ProBldRoomCode))
